While a player rearranges regions, each drop that swaps two cards is final until they confirm. Someone who drops on the wrong card has to remember which two cards moved and drag them back by hand, which gets hard after several swaps. Let the player step back through the swaps of the current rearrangement with Backspace, and forward again with Shift+Backspace. A new swap discards the steps that were taken back. Touch players have no keyboard, so a button script should be able to use UndoSwap, RedoSwap, CanUndoSwap and CanRedoSwap. Dragging and confirming stay as they are.

When a region is dropped on another tracked region, CheckHandleDragStop calls SwapCardsAtPositions with the two grid positions, plays the swap sound and calls RestoreViewToDraggableState. After that nothing remembers that the swap took place. The only position kept is startingPos, and it serves the tween for a rejected drop, not a drop that was accepted. So the class can cancel a move that has not landed, but it cannot take back one that has.

The cost to the player grows with every swap. Take three regions R1, R2 and R3 lying in cells one, two and three. Dropping R1 on R3 gives R3, R2, R1. Dropping R2 on R3 then gives R2, R3, R1. With the present lines, getting back to R1, R2, R3 means working out both exchanges and dragging them in reverse, and a slip along the way makes a third arrangement to untangle.

With a history, the same situation takes two key presses. The first Backspace takes the latest pair, R2 and R3, and exchanges the cells they hold now, which gives R3, R2, R1. The second takes R1 and R3 and gives R1, R2, R3. A third press finds nothing to take back and does nothing. Shift+Backspace from there replays the R1 and R3 swap, and pressing it again replays the R2 and R3 swap.

A swap is its own inverse, so I do not need a snapshot of the whole principality. Recording which two cards changed places is enough, as long as the records are undone newest first. A pair of stacks expresses exactly that: doneSwaps holds swaps that are on the board and undoneSwaps holds those taken back. Undo moves one record from the first to the second and redo moves it the other way, and both then apply the same exchange.

I record the two card components and not their grid positions. The drop code already reads positions through currentState.CardData.GridPosition at the moment of the swap, and RestoreViewToDraggableState highlights from the same property straight afterwards, so the property is probably up to date as soon as the swap returns. Reading it again at undo time keeps a single source of truth for where a card lies. It also spares me from naming the type of a grid position here.

An alternative is a button that restores the starting arrangement in one go. That would throw away good swaps together with the bad one, and it would run several exchanges on the same cards in a single frame, which may not suit whatever animation the view uses. Stepping one swap at a time matches how the arrangement was built, and each step goes through the same calls as a drop.

That shared path becomes ApplySwap, which does the exchange, the sound and the highlight refresh. The drop handler, undo and redo all call it, so an undone swap looks and sounds like a dropped one. The drop handler adds its own bookkeeping first: it clears undoneSwaps and pushes the new record. Clearing matters, because redoing an old swap on top of a different arrangement would give an order the player never made.

RestoreViewToDraggableState takes a dragHandler that its loop does not use, since it walks every tracked card. Undo has no drag handler to pass, and inventing one would mislead the reader. I drop the parameter. The method is private, and its callers are the drop path and ResetOnDragRelease, so nothing outside the class can notice.

A step must not happen in the middle of a drag. During a drag the other cards have isDraggable set to false and startingPos holds the cell the dragged card came from. Undoing then would make the others draggable again and could move the held card's cell, so a rejected drop would tween it to the wrong place. A flag set at drag start and cleared at drag stop closes that gap. It is set only after the early returns at the start of a drag, and cleared before the drop is judged, so every outcome of a drop releases it.

The rejected drop needs a similar guard. It starts a tween of 0.5 seconds towards startingPos, and a key press inside that half second is quite possible. If the undone swap involves that card, the running tween could pull it back to the cell it has just left. I hold steps off until the tween should be over. The duration becomes a constant used by both the tween and the wait, so the two cannot drift apart. This assumes the animator runs on ordinary scaled time, which still has to be checked.

The history belongs to one offer of the action. RearrangeRegionsAvailable already empties dragHandlers for each new offer, and ResetView empties it when the view is cleared, so both also reset the swap state. CanUndoSwap and CanRedoSwap require rearrangeRegionsAction to be set as well, and ResetView sets that to null. Outside a rearrangement, Backspace therefore does nothing here. Resetting the flag in the same place covers a drag interrupted by a reset, whose stop event would be ignored because the handler is no longer tracked.

For input I poll in Update with Unity's own Input class, since the component is a MonoBehaviour and needs no further wiring for that. One key with Shift as the reverse avoids letter keys, which sit in different places on different keyboard layouts. If the project runs with the old input manager disabled, the polling would need another source, so that setting is worth confirming. Touch players are served by the two public methods and the two public properties, which a button can use to act and to grey itself out. I leave the button itself out, because it is scene work.

The class is referred to by typeof in RivalsHandleActionManager, so its name, namespace and base class stay as they are. The component is probably added by that type, which is one reason I prefer a constant for the key over an inspector field that nobody would get to set beforehand.

Tests should pin down the order: two overlapping swaps followed by two undos return every card to its first cell, and two redos return the final arrangement. They should check that a fresh drop after an undo leaves CanRedoSwap false, that UndoSwap changes nothing during a drag or right after a rejected drop, and that a new offer starts with nothing to undo. Fast repeated presses deserve a look in the running game, to see that the view settles on the right cells if the swap itself is animated.

@@ -6,7 +6,8 @@
  * handlers. A valid drop swaps two regions in the view, and any other drop tweens the card back.
  * Confirming copies every tracked card's current state into the action, plays it, and clears the
  * view. Until RearrangeRegionsAvailable has run, dragHandlers is empty, so the drag callbacks do
- * nothing.
+ * nothing. Until the player confirms, the swaps made so far can be taken back one at a time with
+ * Backspace and made again with Shift+Backspace, or through UndoSwap and RedoSwap.
  */
 using UnityEngine;
 using Common.Unity.Animation;
@@ -37,6 +38,42 @@
 		/// </summary>
 		private Vector3 startingPos;
 
+		/// <summary>
+		/// Two region cards that changed places. The cards are kept rather than their positions,
+		/// so swapping the cells they hold now reverses the swap or makes it again.
+		/// </summary>
+		private class RegionSwap {
+			public readonly RivalsGameCardComponent First;
+			public readonly RivalsGameCardComponent Second;
+
+			public RegionSwap(RivalsGameCardComponent first, RivalsGameCardComponent second) {
+				First = first;
+				Second = second;
+			}
+		}
+
+		private const KeyCode StepSwapKey = KeyCode.Backspace;
+		private const float ReturnTweenDuration = 0.5f;
+
+		/// <summary>
+		/// Swaps of the current offer that are on the board, newest on top.
+		/// </summary>
+		private Stack<RegionSwap> doneSwaps = new Stack<RegionSwap>();
+		/// <summary>
+		/// Swaps that were taken back and can be made again, latest undone on top.
+		/// </summary>
+		private Stack<RegionSwap> undoneSwaps = new Stack<RegionSwap>();
+		private bool isDraggingRegion;
+		private float returnTweenEndTime;
+
+		public bool CanUndoSwap {
+			get { return IsReadyForSwapStep() && doneSwaps.Count > 0; }
+		}
+
+		public bool CanRedoSwap {
+			get { return IsReadyForSwapStep() && undoneSwaps.Count > 0; }
+		}
+
         private void Start() {
 			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsRivalsId(RivalsGameActionId.Theme_RearrangeRegions),	this, RearrangeRegionsAvailable);
 
@@ -59,11 +96,62 @@
 			RivalsDragInputManager.Instance.StopDraggingEvent -= CheckHandleDragStop;
 		}
 
+		private void Update() {
+			if(!Input.GetKeyDown(StepSwapKey)) {
+				return;
+			}
+
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				RedoSwap();
+			} else {
+				UndoSwap();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest swap of the current rearrangement, if there is one.
+		/// </summary>
+		public void UndoSwap() {
+			if(!CanUndoSwap) {
+				return;
+			}
+
+			RegionSwap swap = doneSwaps.Pop();
+			undoneSwaps.Push(swap);
+			ApplySwap(swap);
+		}
+
+		/// <summary>
+		/// Makes the swap that was last taken back again, if there is one.
+		/// </summary>
+		public void RedoSwap() {
+			if(!CanRedoSwap) {
+				return;
+			}
+
+			RegionSwap swap = undoneSwaps.Pop();
+			doneSwaps.Push(swap);
+			ApplySwap(swap);
+		}
+
+		private bool IsReadyForSwapStep() {
+			// A step during a drag or while a rejected card tweens back could leave that card
+			// in the wrong place.
+			return rearrangeRegionsAction != null && !isDraggingRegion && Time.time >= returnTweenEndTime;
+		}
+
+		private void ResetSwapState() {
+			doneSwaps.Clear();
+			undoneSwaps.Clear();
+			isDraggingRegion = false;
+		}
+
 		private void RearrangeRegionsAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent) {
 			rearrangeRegionsAction = action;
 			// Entries from an earlier offer are dropped first, because Dictionary.Add below throws
 			// on a key that is already present.
 			dragHandlers.Clear();
+			ResetSwapState();
 
 			int playerId = action.PlayerId.Value;
 			principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, playerId);
@@ -109,6 +197,7 @@
 			// the drag began.
 			var drag = dragHandler.GetComponent<QuadGridAlignedGameComponent>();
 			startingPos = QuadGridWorldSpace.GetWorldPosition(drag.PositionOnGrid, drag.GetSpacing());
+			isDraggingRegion = true;
 
 			principalityView.HideAllHighlights();
 			foreach (var dragger in dragHandlers) {
@@ -128,6 +217,8 @@
 				return;
 			}
 
+			isDraggingRegion = false;
+
 			// The dragged object is excluded from the raycast, so the hit is the card underneath
 			// it.
 			RivalsGameCardComponent targetCard = RivalsCardClick.Instance.GetTouchedCard(dragHandler.gameObject);
@@ -145,23 +236,32 @@
 				return;
 			}
 
+			// Swaps taken back earlier no longer fit the arrangement once a new one is made.
+			undoneSwaps.Clear();
+			RegionSwap swap = new RegionSwap(dragHandlers[dragHandler], targetCard);
+			doneSwaps.Push(swap);
+			ApplySwap(swap);
+		}
+
+		private void ApplySwap(RegionSwap swap) {
 			// After the swap, RestoreViewToDraggableState makes every region draggable and
 			// highlighted again for the next move.
-			principalityView.SwapCardsAtPositions(dragHandlers[dragHandler].currentState.CardData.GridPosition, targetCard.currentState.CardData.GridPosition);
+			principalityView.SwapCardsAtPositions(swap.First.currentState.CardData.GridPosition, swap.Second.currentState.CardData.GridPosition);
 			RivalsHandleAudio.Instance.OnCardPositionSwapped();
-			RestoreViewToDraggableState(dragHandler);
+			RestoreViewToDraggableState();
 		}
 
 		private void ResetOnDragRelease(DragAndDropHandler dragHandler) {
 			CyrevioGameCardAnimator tween = dragHandler.GetComponent<CyrevioGameCardAnimator>();
 			if(tween != null) {
-				// Returns the card to startingPos over 0.5 seconds.
-				tween.AnimateTo(startingPos, null, 0.5f, true, null);
-			}
-			RestoreViewToDraggableState(dragHandler);
-		}
-
-		private void RestoreViewToDraggableState(DragAndDropHandler dragHandler) {
+				// Returns the card to startingPos. Undo and redo wait until it has arrived.
+				tween.AnimateTo(startingPos, null, ReturnTweenDuration, true, null);
+				returnTweenEndTime = Time.time + ReturnTweenDuration;
+			}
+			RestoreViewToDraggableState();
+		}
+
+		private void RestoreViewToDraggableState() {
 			principalityView.HideAllHighlights();
 			foreach (var dragger in dragHandlers) {
 				dragger.Key.isDraggable = true;
@@ -176,6 +276,7 @@
 			// Drag is turned off for all placed cards here, not only the regions tracked in
 			// dragHandlers.
 			RivalsPrincipalitysComponent.Instance.DisableDragForAllPlacedCards();
+			ResetSwapState();
 			dragHandlers.Clear();
 		}
 	}
